The shake in the final episode's intro is fixed at a tenth of a unit either way on both axes. Scenes at other camera sizes can't make it stronger, weaker or still. The strength should be settable per scene in the inspector, with today's strength as the default.

In the Episode6-Fin branch of Update, this object jitters every frame until bipartida sinks to y -1.5. Each axis is set to its rest value, posx or posy, plus UnityEngine.Random.value * 0.2f - 0.1f. That gives an offset between -0.1 and 0.1 world units. The 0.2 and 0.1 are written straight into those two lines, so the strength is tied to a single scale. A scene with a larger or smaller camera, or one that wants the shake off, has no way to change it without editing code.

I want a public float beside velocity, named shakeAmplitude, that the inspector shows. It defaults to 0.1f, and both axes use it in place of the literals. The offset becomes Random.value * 2f * shakeAmplitude - shakeAmplitude, which is the same formula with the amplitude pulled out. At the default it gives exactly today's range. I keep Random.value rather than switching to Random.Range, so the arithmetic matches the existing lines exactly. A single amplitude for both axes is enough, because the current code already treats the axes alike. I also set the position once from the two offsets, instead of writing the transform twice with one axis each. The result is the same, because each write only replaced one component.

An amplitude of zero pins the object exactly to posx, posy while the shake phase lasts, which is a clean way to turn it off. A negative value just mirrors the range, which does no harm. Start still records posx and posy before anything moves, so the shake stays centred on the rest position. The field initializer covers components added from code. It should also cover existing scene instances, which have no stored value for the new field. The //CAMERA SHAKE comment gains a note on the range. A test should check that the offset stays within plus or minus shakeAmplitude and that zero leaves the object at its rest position.

Here is an example with Random.value at 0.75. Today the offset is 0.75 * 0.2 - 0.1 = 0.05. With the default amplitude of 0.1 the new offset is 0.75 * 0.2 - 0.1 = 0.05 as well. With shakeAmplitude at 0.25 it becomes 0.75 * 0.5 - 0.25 = 0.125. At Random.value 0 the offset is -shakeAmplitude, and at 1 it is +shakeAmplitude.

@@ -34,6 +34,12 @@
 	/// on-screen speed follows the frame rate.
 	/// </summary>
 	public  float velocity;
+	/// <summary>
+	/// Largest offset, in world units, that the final-episode shake moves this object away from
+	/// its rest position on each axis. Zero holds the object still at that position; the default
+	/// of 0.1 shakes it between -0.1 and 0.1 on each axis.
+	/// </summary>
+	public  float shakeAmplitude = 0.1f;
 	public  Texture tex;
 
 	public  GUISkin skin;
@@ -112,9 +118,10 @@
 					SoundManager.pause = true;
 				}
 			}else{
-				//CAMERA SHAKE
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x,posy + UnityEngine.Random.value * 0.2f - 0.1f, gameObject.transform.position.z);
-				gameObject.transform.position = new Vector3(posx + UnityEngine.Random.value * 0.2f - 0.1f,gameObject.transform.position.y, gameObject.transform.position.z);
+				//CAMERA SHAKE, up to shakeAmplitude either side of the rest position on each axis
+				float shakeY = posy + UnityEngine.Random.value * 2f * shakeAmplitude - shakeAmplitude;
+				float shakeX = posx + UnityEngine.Random.value * 2f * shakeAmplitude - shakeAmplitude;
+				gameObject.transform.position = new Vector3(shakeX, shakeY, gameObject.transform.position.z);
 			}
 		}
 		// Raises the marquee by velocity per frame until it passes y -2.5, except while the crypt
